On macOS, the single-instance and sign-in locks can end up with two owners. After a crash, two copies starting together can both judge the leftover socket file stale, and the slower one then removes the endpoint the faster one has just bound. A start that lands while another copy is setting up or releasing its lock can go wrong in the same way. We want at most one owner in all these cases, with crash recovery still automatic and already running older builds still respected. A start during a release may be refused, and a small leftover file per lock in /tmp is acceptable.

The lock today is a listening Unix-domain socket at a fixed path under `/tmp`. Whoever binds the path owns the lock. When the path is taken, `TryBind` opens a second socket and tries to connect. If that probe ends in the plain `catch (SocketException)` arm, the code treats the file as a crashed owner's, deletes it and binds again with `staleRetry: true`.

The bind is atomic, but the recovery around it is not. Probe, delete and rebind are three separate steps, and nothing stops another process from acting between them. The delete works on a path, not on the file that was probed, so it removes whatever sits at that path by then. That is the root of the problem, and it shows up in three places.

The first is two starters after a crash. Take a lock called `demo`, so the path is `/tmp/demo.sock`, left over from a dead process. A and B both fail to bind and both probe a dead endpoint. A deletes the file, binds and returns its listener. B, which finished its probe earlier but runs a little later, now deletes A's fresh file and binds its own. Both calls return a lock, and A's listener no longer has a path leading to it.

The second is the gap between binding and `listener.Listen(1)`. The file exists as soon as the bind succeeds, but a connection is refused until the socket listens. The comment in that spot says listening is what tells a live owner from a stale file, and in this gap a live owner looks stale. A starter that probes at that moment removes an endpoint that is about to become valid.

The third is release. `ReleaseLock` disposes the listener and then deletes the path. If another process recovers the closed endpoint between those two statements, the releasing process deletes the newcomer's live socket file. The next start then finds a free path and binds it, while the newcomer still believes it owns the lock.

Reordering the statements does not cure all of this. Deleting before disposing would help on release, but it does nothing for two starters or for the bind-to-listen gap. Probing a second time just before the delete narrows the window without closing it. What is needed is something that excludes other processes for the whole sequence and that does not itself go stale after a crash.

A file opened with `FileShare.None` fits. On Unix the runtime backs it with an advisory lock tied to the open file, and the kernel drops that lock when the process ends, however it ends. So I put a guard file beside each socket, at the socket path plus `.lock`, and `TryOpenGuard` tries to open it once. Failure of any kind gives null, in keeping with the existing rule that a bind failure means no lock rather than an exception.

I hold the guard for as long as the lock is held, not only during acquisition. A short critical section would need waiting, a timeout and a decision about what to do when the timeout expires, and some of this runs in a constructor. With a lifetime guard, a second starter learns at once that it has lost. It also never reaches the probe while a guarded owner is alive, so the verdict no longer depends on how a busy listener answers a connection.

Given that, I could drop the socket altogether, but I keep it for two reasons. A build that is already running holds only the socket, and a newer one started next to it has to respect that. The guard file also lives in `/tmp`, where something may remove it while it is open; a newcomer would then lock a fresh file, and the bound socket is still there to refuse it. So the guard comes first and the bind keeps the last word, with the probe handling an occupied path as it does now. An older build starting beside a new one still recovers without the guard, so full protection needs both sides to be new.

With the new code, the `demo` example plays out differently. A opens `/tmp/demo.sock.lock`, fails to bind, probes, deletes the dead file and rebinds. B tries to open the same guard, gets null and returns null without touching the socket. If B is first, the roles swap. If A has bound but not yet started listening, B is still stopped at the guard. With no leftover file and no rival, the single caller opens the guard, binds and gets its lock as before.

A held lock now has three parts, so the tuple of listener and path becomes a small private record, `HeldLock`, with the guard added. `TryBind` now returns just a listener, and its `cleanupPath` parameter goes away, since the only first call passes the same path twice. `TryAcquireSocketLock` puts the pieces together and disposes the guard in a `finally` whenever no listener comes back. That covers an exception escaping the probe as well as an ordinary loss, so a failed attempt cannot keep others out.

Order matters on release. The listener closes, the socket file is deleted, and the guard is closed last, so nobody can recover the endpoint in between. The guard file itself stays on disk. If it were deleted, one process could hold a lock on the unlinked file while another creates and locks a new one under the same name, which is the same kind of mistake again. The cost is one empty file per lock name. A start that falls inside a release is refused instead of possibly winning, and I accept that because the owner has not finished leaving.

Callers see the same interface. The class is registered as a singleton behind `ISystemGlobal`, and a test constructs a second instance and expects `IsOnlyInstanceRunningAsync` to report false. That has to hold within one process too, and it does: two separate opens of the guard conflict even when the same process makes both. The comment in `IsOnlyInstanceRunningAsync` speaks of the bind result, which is no longer the whole story, so it needs rewording.

Tests should pin down the outcomes rather than the timing. A plain socket file with no listener behind it must still be recovered. A listener bound by hand, with no guard held, must make acquisition fail and must keep its file. While the guard is held from outside and a stale socket file exists, acquisition must fail and the file must survive, which is the deterministic form of the two-starter race. Finally, acquiring again after a release must succeed even though the guard file is still there.

@@ -15,23 +15,32 @@
 ///
 /// Using <see cref="UnixDomainSocketEndPoint"/> directly side-steps the runtime pipe implementation and
 /// relocates the endpoint from <c>TMPDIR</c> to <c>/tmp</c>, which is identical for every process of
-/// the user. The semantics mirror <see cref="SystemGlobalWindows"/>: bind-exclusive, held until
-/// released or disposed.
+/// the user. The semantics mirror <see cref="SystemGlobalWindows"/>: exclusive, held until released or
+/// disposed. A guard file beside each socket, kept open without sharing for as long as the lock is
+/// held, decides which process may create or remove the endpoint.
 /// </summary>
 [SupportedOSPlatform("macos")]
 internal class SystemGlobalMacOS : ISystemGlobal
 {
     // A bound Unix socket never recovers addressing from a crashed owner by itself: rebinding fails with
     // EADDRINUSE until the socket file is removed. We therefore unlink leftover endpoints ourselves — but
-    // ONLY after confirming (via a connect probe that is refused) that nobody is listening behind them.
+    // ONLY while holding the guard file, and after confirming (via a connect probe that is refused) that
+    // nobody is listening behind them. The probe alone is not enough: an owner between bind and listen
+    // refuses as well, and two starters can both find the same stale file.
     // Unlinking a live socket would be catastrophic: it would orphan the running instance and let a *second*
     // instance acquire a lock that still looks taken, breaking single-instance entirely.
 
-    private (global::System.Net.Sockets.Socket Listener, string Path)? _onlyInstanceLock;
+    /// <summary>
+    /// The parts of one held lock. The guard is taken first and given up last, so the endpoint only
+    /// changes while its guard is held.
+    /// </summary>
+    private sealed record HeldLock(FileStream Guard, global::System.Net.Sockets.Socket Listener, string Path);
+
+    private HeldLock? _onlyInstanceLock;
     /// <summary>
     /// Null means no sign-in lock is held; at most one is held per instance.
     /// </summary>
-    private (global::System.Net.Sockets.Socket Listener, string Path)? _signedInLock;
+    private HeldLock? _signedInLock;
     private readonly IEzAppContext _appContext;
 
     public SystemGlobalMacOS(IEzAppContext appContext)
@@ -44,7 +53,7 @@
 
     public Task<bool> IsOnlyInstanceRunningAsync()
     {
-        // Reports the constructor's bind result and never retries.
+        // Reports whether the constructor got the lock (guard and bind) and never retries.
         return Task.FromResult(_onlyInstanceLock != null);
     }
 
@@ -78,7 +87,7 @@
         return Task.CompletedTask;
     }
 
-    private static void ReleaseLock((global::System.Net.Sockets.Socket Listener, string Path)? lockInfo)
+    private static void ReleaseLock(HeldLock? lockInfo)
     {
         if (lockInfo == null)
         {
@@ -87,29 +96,81 @@
 
         // Closing an AF_UNIX listener leaves its socket file behind. Deleting it spares the next
         // bind the stale-endpoint probe.
-        lockInfo.Value.Listener.Dispose();
-        TryDelete(lockInfo.Value.Path);
-    }
-
-    /// <summary>
-    /// Atomically "acquire" the lock by binding a listening Unix-domain socket.
+        lockInfo.Listener.Dispose();
+        TryDelete(lockInfo.Path);
+
+        // Last on purpose: with the guard gone earlier, a newcomer could recover the closed endpoint
+        // and the delete above would then hit its live socket file.
+        lockInfo.Guard.Dispose();
+    }
+
+    /// <summary>
+    /// Atomically "acquire" the lock by taking its guard file and binding a listening Unix-domain socket.
     ///
-    /// Ownership is decided by <c>bind(2)</c> winning or losing — a deterministic kernel verdict, so a
-    /// concurrent second instance reliably loses. One AF_UNIX quirk is handled here: if the path already
+    /// Ownership needs both. The guard admits one process at a time and is kept until release, so nobody
+    /// probes, unlinks or rebinds an endpoint that another process is setting up, serving or tearing down.
+    /// <c>bind(2)</c> keeps the last word, which respects an owner that holds only the socket, such as a
+    /// running build that predates the guard. One AF_UNIX quirk is handled here: if the path already
     /// exists but nothing is listening behind it (a crashed owner), the endpoint is unlinked and rebound,
     /// turning an otherwise permanently wedged instance lock back into a recoverable one.
     /// </summary>
-    private static (global::System.Net.Sockets.Socket Listener, string Path)? TryAcquireSocketLock(string name)
+    private static HeldLock? TryAcquireSocketLock(string name)
     {
         // Socket paths are limited to 104 bytes on macOS (sockaddr_un), so keep the endpoint directly under
         // /tmp, not the per-process TMPDIR: identical for every process of the user, and re-derivable by the
         // next launch after a crash. ".sock" suffix guarantees the UTF-8 path comfortably fits the limit.
         string path = Path.Combine("/tmp", $"{name}.sock");
-        // The first attempt allows exactly one stale-endpoint recovery.
-        return TryBind(path, path, staleRetry: false);
-    }
-
-    private static (global::System.Net.Sockets.Socket Listener, string Path)? TryBind(string path, string cleanupPath, bool staleRetry)
+
+        FileStream? guard = TryOpenGuard($"{path}.lock");
+        if (guard == null)
+        {
+            // Another instance owns the lock, or is taking or releasing it right now.
+            return null;
+        }
+
+        global::System.Net.Sockets.Socket? listener = null;
+        try
+        {
+            // The first attempt allows exactly one stale-endpoint recovery.
+            listener = TryBind(path, staleRetry: false);
+            return listener == null ? null : new HeldLock(guard, listener, path);
+        }
+        finally
+        {
+            // A failed attempt must not keep others out.
+            if (listener == null)
+            {
+                guard.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the guard file without sharing; null means it is already open elsewhere or cannot be
+    /// opened. On Unix the runtime backs <see cref="FileShare.None"/> with an advisory lock, which the
+    /// kernel drops when the owner exits, crash included. A guard therefore never goes stale the way a
+    /// socket file does.
+    ///
+    /// The file is never deleted: otherwise one process could hold the unlinked file while another
+    /// locks its replacement.
+    /// </summary>
+    private static FileStream? TryOpenGuard(string guardPath)
+    {
+        try
+        {
+            return new FileStream(guardPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch
+        {
+            // As with a failed bind, no guard means no lock rather than an exception.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the guard for <paramref name="path"/> held.
+    /// </summary>
+    private static global::System.Net.Sockets.Socket? TryBind(string path, bool staleRetry)
     {
         var listener = new global::System.Net.Sockets.Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
         try
@@ -118,11 +179,12 @@
             // Listening is what lets a later probe tell a live owner from a stale file.
             // Connections are never accepted.
             listener.Listen(1);
-            return (listener, cleanupPath);
-        }
-        catch (SocketException sx) when (sx.SocketErrorCode == SocketError.AddressAlreadyInUse && !staleRetry && cleanupPath != null)
-        {
-            // The path exists — either another live instance owns it, or the file is a crashed
+            return listener;
+        }
+        catch (SocketException sx) when (sx.SocketErrorCode == SocketError.AddressAlreadyInUse && !staleRetry)
+        {
+            // The guard is ours, yet the path exists — either a live owner holds the socket without
+            // it (an older build, or a guard file that was removed), or the file is a crashed
             // owner's. Disambiguate with a connect probe over a *different* socket (a socket that already
             // called bind() cannot connect anywhere): a connection means a live owner, connection refused
             // means we are looking at a stale endpoint.
@@ -145,10 +207,11 @@
             }
             catch (SocketException)
             {
-                TryDelete(cleanupPath);
+                // The guard keeps other starters from replacing the file between probe and delete.
+                TryDelete(path);
                 // With staleRetry set, another EADDRINUSE falls to the general catch and returns
                 // null, so there is at most one retry and no loop.
-                return TryBind(path, cleanupPath, staleRetry: true);
+                return TryBind(path, staleRetry: true);
             }
         }
         catch
